The crafting benches feel flat compared with other wooden pieces. Hitting or breaking one only plays a sound, with no visible wood debris. Placing one plays only the wand effect. The wooden hammer noise is looked up during effect loading and then never used.

All benches should show a sawdust burst when they are hit or destroyed, and should play the wood hammer sound together with the wand effect when placed. The Budmaster's switch effect should stay the plain break sound it is today, so it does not start spraying sawdust.

LoadWorkbenchFX looks up a set of vanilla prefabs by name through PrefabManager.Cache.GetPrefab and wraps all but one of them in shared EffectLists stored in static fields. breakWood holds one entry, sfx_wood_break. hitWood holds one entry, sfx_wood_hit. buildWand holds one entry, WeedheimMod.buildWithWand. Every Add method assigns these same instances to the prefab's Piece.m_placeEffect and to WearNTear's m_destroyedEffect and m_hitEffect. Whatever these lists contain is what every bench does.

Two gaps follow. The wood lists carry sound only, so damaging or destroying a bench gives no visual feedback at all. Separately, the method fetches sfx_build_hammer_wood into a local named hammer, under the comment "Hammer Build Noise", and then never puts it into any list. That lookup is dead, and placement is left with the wand effect alone.

The windmill lists already show the pattern for mixing media: one EffectList holds both an sfx and a vfx entry, and the comment notes that both fire together. I follow that pattern. I look up vfx_SawDust next to the other wood lookups and append it as a second entry to both breakWood and hitWood. I also append hammer as a second entry to buildWand. Because every bench already receives these lists, no Add method needs its place, hit or destroy assignment touched. That is the main reason to change the shared lists rather than build a per-bench variant.

There is one catch. AddBudMaster reuses breakWood for wnt.m_switchEffect, and the comment there says only this piece sets it. If I only extend breakWood, the Budmaster's switch effect would quietly start spawning sawdust as well, which the task rules out.

I could instead build the Budmaster's switch list inline in AddBudMaster. That would break the file's habit of building every effect once in LoadWorkbenchFX and sharing it from a static field. So I add a third wood list, switchWood, built alongside the others, containing only woodBreak. AddBudMaster then assigns that list, and its comment is reworded to say it uses the sound-only break list. The switch behaviour ends up exactly as it is now: a single sfx_wood_break entry.

The new field is public static, like its neighbours. Nothing else in the program probably refers to it yet. Existing field names and types stay untouched, so the one external entry point, WeedheimMod calling WH_Workbenches.LoadWorkbenches(), compiles and runs as before.

Order matters, as the existing comment in LoadWorkbenches already warns. LoadWorkbenchFX runs before every Add method, so switchWood, like the other lists, is assigned before AddBudMaster copies it into the prefab. A null copied in would stay null, and this ordering prevents that.

There are two sets of comments to mend. The summary on LoadWorkbenchFX says it builds "one EffectList instance per sound". That becomes false once the wood and place lists mix a sound with a visual or a second sound, so I reword it to say per effect and describe what the wood and place lists now pair. The buildWand comment about reading WeedheimMod.buildWithWand stays true, and I extend it to mention the hammer noise.

Here are two concrete cases. Hitting the stoner table today triggers hitWood with a one-element m_effectPrefabs array, sfx_wood_hit. After the change the array has two elements, sfx_wood_hit then vfx_SawDust, so the sound and a sawdust burst both spawn. Placing the dye station today triggers buildWand with one element, WeedheimMod.buildWithWand. After the change it has two, the wand prefab then sfx_build_hammer_wood. The Budmaster's switch effect has one element, sfx_wood_break, both before and after.

On edge cases, the lookups are by vanilla prefab name. As the existing comment for the windmill lookups says, a misspelt name leaves an EffectData without a prefab instead of failing at load. The same holds for vfx_SawDust. If that name did not resolve, both wood lists would carry an empty entry next to a working sound, so the spelling has to be right. I keep the file's existing behaviour here and add no extra filtering. The windmill lists already work this way, and a special case only for these entries would be inconsistent.

Other things stay as they are. The Budmaster's smelter effects keep the windmill lists, and the loom keeps weavingStart for craft start. The craft effects on every CraftingStation are outside this change.

A test should run LoadWorkbenchFX with the cache populated and then check four things. breakWood and hitWood should each have two entries, with the sound first and the sawdust second. buildWand should have the wand prefab followed by the hammer prefab. switchWood should have exactly one entry, the wood break sound. After AddBudMaster, the prefab's WearNTear m_switchEffect should be that same switchWood instance and not breakWood. Comparing against breakWood in that last check is what actually pins down the Budmaster behaviour.

@@ -16,6 +16,9 @@
 
         public static EffectList breakWood;
         public static EffectList hitWood;
+        // Sound-only wood-break list for WearNTear's switch effect. It stays apart from breakWood
+        // so the sawdust burst does not play on every switch.
+        public static EffectList switchWood;
         public static EffectList craftStart;
         public static EffectList craftEnd;
         public static EffectList buildWand;
@@ -39,8 +42,10 @@
         }
 
         /// <summary>
-        /// Builds one EffectList instance per sound and shares it across every bench prefab.
-        /// Editing one of these lists changes the effect on all pieces that use it.
+        /// Builds one EffectList instance per effect and shares it across every bench prefab.
+        /// The wood hit and break lists pair a sound with a sawdust burst, and the place list
+        /// pairs the wand effect with the wood hammer noise. Editing one of these lists changes
+        /// the effect on all pieces that use it.
         /// </summary>
         public static void LoadWorkbenchFX()
         {
@@ -50,6 +55,8 @@
             var woodBreak = PrefabManager.Cache.GetPrefab<GameObject>("sfx_wood_break");
             // Wood hit sound effect
             var woodhit = PrefabManager.Cache.GetPrefab<GameObject>("sfx_wood_hit");
+            // Sawdust burst shown when a wooden bench is hit or broken
+            var sawdust = PrefabManager.Cache.GetPrefab<GameObject>("vfx_SawDust");
             // Workbench Craft Start
             var crafting = PrefabManager.Cache.GetPrefab<GameObject>("sfx_gui_craftitem");
             // Workbench Craft End
@@ -63,10 +70,13 @@
             var windmilleffect = PrefabManager.Cache.GetPrefab<GameObject>("vfx_mill_produce");
 
             // MAKE COMMON EFFECTS
+            // Wood sound and sawdust play together as one list, so both entries fire on each
+            // hit or break.
             breakWood = new EffectList
             {
                 m_effectPrefabs = new EffectList.EffectData[]{
                     new EffectList.EffectData{m_prefab = woodBreak},
+                    new EffectList.EffectData{m_prefab = sawdust},
                 }
             };
 
@@ -74,6 +84,15 @@
             {
                 m_effectPrefabs = new EffectList.EffectData[]{
                     new EffectList.EffectData{m_prefab = woodhit},
+                    new EffectList.EffectData{m_prefab = sawdust},
+                }
+            };
+
+            // Only the break sound, without the sawdust burst.
+            switchWood = new EffectList
+            {
+                m_effectPrefabs = new EffectList.EffectData[]{
+                    new EffectList.EffectData{m_prefab = woodBreak},
                 }
             };
 
@@ -92,11 +111,13 @@
             };
 
             // This reads WeedheimMod.buildWithWand at this moment, so that prefab must already be
-            // loaded when LoadWorkbenchFX runs.
+            // loaded when LoadWorkbenchFX runs. The wood hammer noise plays alongside the wand
+            // effect each time a bench is placed.
             buildWand = new EffectList
             {
                 m_effectPrefabs = new EffectList.EffectData[]{
                     new EffectList.EffectData{m_prefab = WeedheimMod.buildWithWand},
+                    new EffectList.EffectData{m_prefab = hammer},
                 }
             };
             // This is used only as the loom's craft-start effect, in place of craftStart.
@@ -302,9 +323,9 @@
             var wnt = BUD_PREFAB.GetComponent<WearNTear>();
             wnt.m_destroyedEffect = breakWood;
             wnt.m_hitEffect = hitWood;
-            // Reuses the wood-break effect for WearNTear's switch effect, which only this piece
-            // sets.
-            wnt.m_switchEffect = breakWood;
+            // Uses the sound-only wood-break list for WearNTear's switch effect, which only this
+            // piece sets, so the switch keeps playing just the break noise without sawdust.
+            wnt.m_switchEffect = switchWood;
 
             // The Budmaster uses a Smelter instead of a CraftingStation, so the prefab must carry
             // that component. It reuses the windmill add and produce effects for adding input and
